When saving or deleting a commercial option fails and the rollback then fails too, the caller gets the rollback's exception and the one that explains the failure is lost. Whoever handles the error then looks at the wrong problem. The exception that made the Save or Delete fail should always be the one that reaches the caller, even when the transaction can no longer be rolled back.

Both Delete and Save end in the same kind of handler: a bare catch that calls SqlTransaction.Rollback() and then rethrows with throw. That works only as long as Rollback itself succeeds. If it throws, control leaves the catch block at that line, the throw statement is never reached, and the caller receives the rollback's exception. The first exception, which says why SaveData, DeleteRow or Commit failed, is gone, and nothing in the handler keeps a reference to it.

This is not far-fetched, because the failures that land in the handler are often the ones that spoil the transaction too. A dropped connection or an error that makes the server end the transaction can leave nothing to roll back, and Rollback may then raise InvalidOperationException or SqlException. Commit is also covered by the handler, so a commit that fails halfway leads to a Rollback on a transaction whose state is unknown.

Take a Modify save where SaveData throws a SqlException because the connection drops, and Rollback then throws InvalidOperationException. Today the caller gets the InvalidOperationException, which speaks only of the transaction. With the rollback failure contained, throw is reached and the caller gets the SqlException about the connection. If instead SaveData throws a SqlException for a constraint violation and Rollback succeeds, the caller gets that SqlException both before and after, and the work is rolled back in both cases.

I put the rollback into one private method that both handlers call, since the two need the same rule and separate nested try blocks would soon drift apart. It catches only InvalidOperationException and SqlException, the types I expect from an unusable transaction or a failed connection; anything else would point to a programming error and should still surface. Wrapping both failures in a new exception would keep more detail, but it would change the type callers receive, and any handler that looks for SqlException would stop matching. Keeping the bare throw in each catch block preserves the type and the original stack information. The cost is that the rollback failure itself goes unreported, which I accept because it is a consequence of the first error, and the server discards an open transaction when its connection ends.

The CommercialOptionManager form calls Save after building the object in Add or Modify mode, and its calls need no change because no signature changes. A test should force a failure in SaveData together with a Rollback that throws, and check that Save and Delete each surface the SaveData exception. It should do the same with Commit as the failing step, and confirm that an ordinary failure still triggers a rollback and rethrows. How easily the transaction can be made to fail in a test still has to be checked; ending it behind the object's back on a real connection is probably the simplest way.

@@ -54,8 +54,29 @@
             }
             catch
             {
+                RollbackAfterFailure();
+                throw;
+            }
+        }
+
+        // Called from the catch blocks of Delete and Save, which rethrow the exception that made
+        // the work fail. A rollback that fails as well must not replace that exception, so the
+        // errors expected from an unusable transaction or connection are dropped here.
+        private void RollbackAfterFailure()
+        {
+            try
+            {
                 SqlTransaction.Rollback();
-                throw;
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction has already ended or its connection is broken, so there is
+                // nothing left to roll back from this side.
+            }
+            catch (SqlException)
+            {
+                // The server could not carry out the rollback. It discards an open transaction
+                // itself when the connection ends.
             }
         }
 
@@ -83,7 +104,7 @@
             }
             catch
             {
-                SqlTransaction.Rollback();
+                RollbackAfterFailure();
                 throw;
             }
         }
